When a child is added and the service replies with a status other than 10 or 40, the user gets no message and the page just sits there. Every upload that is not confirmed as successful should show the existing failure message, so the user knows to try again.

The completion handler tests e.Result.StatusCode with two independent conditions, one for 40 and one for 10. Status 40 leads to the failure message, and status 10 refreshes the account info, shows the success message and closes the page. A reply with any other status matches neither condition, so the handler finishes without doing anything. The page that calls UploadChild gets no return value, so this handler is the only place where the user can learn the outcome.

The cause is that failure is recognised by one specific number, while only status 10 is handled as success. I turn the first condition around so that everything except 10 takes the failure path, and make the success path its else. Adding further numbers next to 40 would leave the same gap for the next status the service introduces. A separate message for unknown statuses would need a new translation key, and the existing failure text already fits a child that has not been confirmed as added.

With status 41, for example, both present conditions are false and nothing appears; under the new condition, 41 != 10 is true and the failure message is shown. A status of 0, which an integer status would have if the service left it unset, changes in the same way. Status 40 still shows the failure message and status 10 still takes only the success path. Since the two paths become exclusive, no reply can trigger both or neither. It still has to be checked with the service that no other status means a partial or pending success, because such a reply would now be reported as a failure.

The header comment says that any other status ends the call with no further action, which stops being true, so it has to change too. A test should feed the handler 10, 40 and one unlisted status, and check that only 10 closes the page and that the other two show the failure message.

@@ -2,9 +2,9 @@
  * Backs the add-child screen: it holds the Student being edited and a StudentList to submit, and
  * raises PropertyChanged when either is replaced. UploadChild sends the whole list to the web
  * service in one request, signed with a hash over login id, app id and branch id. When the reply
- * arrives, status 40 shows a failure message, status 10 refreshes the account info, shows a
- * success message and closes the page, an error shows the failure message, and any other status
- * ends the call with no further action.
+ * arrives, status 10 refreshes the account info, shows a success message and closes the page. An
+ * error, or any status other than 10 (40 included), shows the failure message and leaves the page
+ * open so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,9 @@
                 }
                 else
                 {
-                    if (e.Result.StatusCode == 40)
+                    // Only status 10 confirms the upload. Every other status, known or not, is
+                    // reported as a failure so the user is never left without an answer.
+                    if (e.Result.StatusCode != 10)
                     {
                         // Alerts and navigation are UI work, so they are moved onto the main
                         // thread.
@@ -105,8 +107,7 @@
                             catch (Exception) { if (DeviceInfo.Platform == DevicePlatform.Android) { DataHelper.ShowAndroidToast(Translation["pi_child_added_fail"]); } }
                         });
                     }
-
-                    if(e.Result.StatusCode == 10)
+                    else
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
